Saving or loading a metal workbench fails badly when something is wrong. A record that names a missing or unsuitable prefab, or ends early, gives an error that mentions neither workbench nor record, and an early end can leave a half-set-up bench in the scene. A bench that cannot be saved fails after part of its record is already written. Records from a newer format version are read as if they were current. Such failures should say what is wrong, write nothing partial and create no stray bench, and newer versions should be refused. Good saves must load as before.

I start with Load, because that is where bad data arrives. Today it reads the version byte and the prefab name, passes the name to Resources.Load, instantiates whatever comes back, and only then reads the item ID and the manual-placement flag. Nothing between those steps is checked. Each thing that can go wrong therefore shows up as whatever exception the next call happens to raise, and none of those messages mentions a metal workbench or the record being read.

The missing prefab is the plainest case. Resources.Load returns null when the name matches nothing, and that null goes straight into Instantiate, which complains about a null object without the name that was looked up. A prefab that exists but carries no MetalWorkbench component is worse: the clone is created, GetComponent gives null, and the assignment to PrefabName throws a null reference while the clone stays in the scene.

The order of reading and creating also matters for a record that ends early. Take a version 1 record with a valid prefab name whose data stops two bytes into the item ID. Under the present lines the bench is instantiated and given its PrefabName, then ReadInt32 throws EndOfStreamException. The clone remains, with no item ID from the record and with bLoaded never set to true.

That leftover is more than clutter. The comment at the Instantiate call says Start runs later and checks bLoaded, and the class summary says only loaded benches skip the special-object registration. So a clone abandoned halfway probably goes on to register itself as if the player had just placed it. A read error would then turn into a bogus bench in the game world, which could well end up in the next save.

The cure for this is to finish reading before creating anything. I move the reads of the item ID and the flag ahead of the prefab lookup and hold the values in locals. For the truncated record above, the new lines throw before Instantiate is reached, with the text "Cannot load metal workbench: the saved data ends while reading the item ID." No object exists at that point, so there is nothing to clean up.

I could instead keep the order and destroy the clone in a catch block. I prefer not to: Instantiate runs Awake at once, so base-class setup would already have happened by the time I undo it, and Destroy only takes effect later. Checking the component on the prefab itself avoids that as well, since the clone has the same components on its root as the prefab does. The lookup and its two checks go into a small private helper beside checkState.

Reading first has a second benefit. Suppose a version 1 record holds the prefab name "Benches/Old", the item ID 412 and a true flag, and that prefab no longer exists. Today the failure comes with five bytes of the record still unread, four for the ID and one for the flag. With the new lines the whole record is consumed first, and the message reads "Cannot load metal workbench with item ID 412: there is no prefab 'Benches/Old' in Resources." A caller that chose to skip the bench would find the reader at the next record.

For the early end I keep the exception type. The catch takes EndOfStreamException and throws another EndOfStreamException with the clearer message and the original as its inner exception, so any handler written for that type still matches. A local called field tracks which part is being read, which is what lets the message be specific. For a missing or unsuitable prefab I use InvalidDataException, since the record is readable but names something that cannot be used.

The version byte needs a decision too. Load only asks whether it is at least 1, so a record marked 2 is read with the version 1 layout. If a later format adds a field, its bytes stay in the stream and whatever is read next is garbage, with an error far from the cause. I refuse any version above the static version field, which is 1, and name both numbers in the message. Versions 0 and 1 pass through as now.

The local variable in Load is also called version and hides the static field of that name, so I rename it to recordVersion in order to compare the two directly. The static field gets a short comment, because it now has two jobs: it is what Save writes and the highest value Load accepts. Its value does not change, and neither does the layout of the record.

Version 0 deserves care. Those records have no manual-placement flag, and today IsPlacedManually is simply not assigned for them, so the bench keeps whatever the prefab or Awake gave it. Assigning a default of false from my local would quietly alter that. I therefore keep the condition in both spots: the flag is read only for version 1 and up, and assigned only for version 1 and up.

Save has the mirror-image fault. It writes the version byte first and only then fetches the component. If the object has no MetalWorkbench, the read of mb.PrefabName throws a null reference, and if the prefab name is null, the string write throws; in both cases one stray byte is already in the output. I move the component lookup and both checks above the first write and throw ArgumentException naming the game object. The writes that follow keep their order: version, prefab name, item ID, flag.

I deliberately stop at a null prefab name and let an empty one through. An empty string can be written today without an error, and turning that into an exception could abort a save that currently completes. Load will report such a record if no usable prefab is found for it. SpecialSpawnFactory calls Save and returns the result of Load directly, and both signatures stay as they are; whether anything further up catches these exceptions still has to be checked.

Tests should pin down the following. A version 1 record round-trips its prefab name, item ID and flag, and a version 0 record loads without consuming a flag byte. A record cut inside the item ID throws EndOfStreamException and leaves no new bench in the scene. A version 2 record is refused, and an unknown prefab name appears in the message with the reader at the end of the record. Saving an object without the component throws while the output stream still has length zero.

@@ -5,8 +5,10 @@
  * changes. Static helpers search the set for the nearest visible bench, list the benches within a
  * distance band, or count benches by item ID. Save and Load persist the prefab name, item ID and
  * manual placement, and loaded benches skip the special-object registration done for newly placed
- * ones.
+ * ones. Save checks the bench before it writes anything, and Load reads and checks the whole record
+ * before it instantiates anything, so a failure leaves neither a partial record nor a stray bench.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,7 @@
     private bool bLoaded;
     private bool bHasPlayerInside;
     private bool bCanBeInteractedWith;
+    // Written by Save and also the highest record version that Load accepts.
     private static byte version = 1;
 
     public static MetalWorkbench GetNearest(Vector3 position, out float nearestMetalWorkbenchSqrDistance)
@@ -85,6 +88,26 @@
         return RecipeData.Types.METAL_WORKBENCH;
     }
 
+    // Finds the prefab named by a saved record and makes sure it really is a metal workbench, so
+    // that Load never instantiates something it cannot set up.
+    private static GameObject loadPrefab(string prefabName, int itemID)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabName);
+        if (prefab == null)
+        {
+            throw new InvalidDataException(string.Format(
+                "Cannot load metal workbench with item ID {0}: there is no prefab '{1}' in Resources.",
+                itemID, prefabName));
+        }
+        if (prefab.GetComponent<MetalWorkbench>() == null)
+        {
+            throw new InvalidDataException(string.Format(
+                "Cannot load metal workbench with item ID {0}: prefab '{1}' has no MetalWorkbench component.",
+                itemID, prefabName));
+        }
+        return prefab;
+    }
+
     private void checkState()
     {
         bool bNewState = bHasPlayerInside && IsVisibleByPlayer;
@@ -146,9 +169,22 @@
 
     public static void Save(BinaryWriter writer, GameObject go)
     {
+        // Both checks come before the first write, so a bench that cannot be saved leaves no
+        // partial record in the output.
+        MetalWorkbench mb = go.GetComponent<MetalWorkbench>();
+        if (mb == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot save '{0}' as a metal workbench: it has no MetalWorkbench component.", go.name), "go");
+        }
+        if (mb.PrefabName == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot save metal workbench '{0}' with item ID {1}: its prefab name is not set.",
+                go.name, mb.ItemID), "go");
+        }
+
         writer.Write(version);
-
-        MetalWorkbench mb = go.GetComponent<MetalWorkbench>();
         writer.Write(mb.PrefabName);
         writer.Write(mb.ItemID);
         writer.Write(mb.IsPlacedManually);
@@ -156,19 +192,50 @@
 
     public static GameObject Load(BinaryReader reader)
     {
-        byte version = reader.ReadByte();
-
-        string prefabName = reader.ReadString();
-        GameObject prefab = Resources.Load<GameObject>(prefabName);
+        byte recordVersion;
+        string prefabName;
+        int itemID;
+        bool bIsPlacedManually = false;
+
+        // The whole record is read before anything is created. The field name is only used to say
+        // where a truncated record ends.
+        string field = "version";
+        try
+        {
+            recordVersion = reader.ReadByte();
+            if (recordVersion > version)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot load metal workbench: record version {0} is newer than the supported version {1}.",
+                    recordVersion, version));
+            }
+            field = "prefab name";
+            prefabName = reader.ReadString();
+            field = "item ID";
+            itemID = reader.ReadInt32();
+            // Version 0 records lack the manual-placement flag, so it is left unread.
+            if (recordVersion >= 1)
+            {
+                field = "manual placement flag";
+                bIsPlacedManually = reader.ReadBoolean();
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Cannot load metal workbench: the saved data ends while reading the {0}.", field), e);
+        }
+
+        GameObject prefab = loadPrefab(prefabName, itemID);
         // Instantiate runs Awake but defers Start, so bLoaded is set below before Start checks it.
         GameObject loadedGO = (GameObject)Instantiate(prefab);
         MetalWorkbench construction = loadedGO.GetComponent<MetalWorkbench>();
         construction.PrefabName = prefabName;
-        construction.ItemID = reader.ReadInt32();
-        // Version 0 records lack the manual-placement flag, so it is left unread.
-        if (version >= 1)
-        {
-            construction.IsPlacedManually = reader.ReadBoolean();
+        construction.ItemID = itemID;
+        // Without a stored flag the bench keeps the value it was instantiated with.
+        if (recordVersion >= 1)
+        {
+            construction.IsPlacedManually = bIsPlacedManually;
         }
         construction.ManualConstructionItemID = -1;
         construction.bLoaded = true;
